The Excel export on the kanban monitor page always uses the values currently in the search form, so it can differ from the search the grid last ran. Let a caller pass callBack=true to export the saved search; exports without it must stay as they are.

ExportExcel takes no arguments and fills searchModel from the posted form through GetModel, then turns it into the condition for KanbanMonitorQueryBLL_GetExportData. GetList, as the header comment says, keeps its search in the select buffer, but the export never looks there. If someone runs a search, changes a field without searching again and then exports, the file follows the changed field while the grid still shows the earlier search.

I want the export to accept the same nullable callBack flag that the page already uses for restoring a search. Always reading the buffer would be simpler, but it would change what existing export requests return, and exporting freshly typed values is a legitimate use. An optional flag leaves that choice to the page. When it is true, I still read the posted model first and then let TryGetSelectBuffer replace it by reference. If nothing has been saved, that call probably leaves the posted values in place, which is a sensible fallback, though its behaviour should be checked.

Suppose the buffer holds search A and the form now posts search B. Today the service gets a condition built from B whatever the request carries. With the flag, callBack=true sends A, while callBack=false or no callBack at all sends B as before. The export only reads the buffer and never writes to it, so exporting B does not overwrite A. No page object is passed in either case, so the export still covers every matching row.

The comment claiming that the export uses posted values alone stops being true, as does the header summary, so both need new wording. A test should save one search, post a different one and check which condition reaches the service for true, false and missing. It is also worth checking that no existing export form already posts a field called callBack, since that value would now take effect.

@@ -2,7 +2,8 @@
  * Serves the kanban status monitor page. KanbanMonitorList prepares the grid settings, and the
  * grid calls GetList. GetList keeps the search in the select buffer, queries the
  * KanbanMonitorQueryBLL_GetList service with paging, and returns grid JSON. ExportExcel sends the
- * posted search to KanbanMonitorQueryBLL_GetExportData and returns the table as an .xls file.
+ * posted search, or the saved one when callBack is true, to
+ * KanbanMonitorQueryBLL_GetExportData and returns the table as an .xls file.
  */
 using System;
 using System.Collections.Generic;
@@ -108,10 +109,11 @@
         /// <summary>
         /// 导出结果集
         /// </summary>
+        /// <param name="callBack">true时按已保存的查询条件导出</param>
         /// <returns></returns>
         [HttpPost]
         [HandleException]
-        public ActionResult ExportExcel()
+        public ActionResult ExportExcel(bool? callBack)
         {
             KanbanMonitorModel searchModel = null;
             KanbanMonitorCondi condition = null;
@@ -124,8 +126,14 @@
             {
                 //取页面参数
                 searchModel = GetModel<KanbanMonitorModel>();
-                // The export is built from the posted values alone, with no buffer and no paging,
-                // so it covers all matching rows.
+                // A true callBack exports the search last saved by the grid. Any other request
+                // exports its own posted values.
+                if (callBack.GetValueOrDefault() && callBack != null)
+                {
+                    TryGetSelectBuffer<KanbanMonitorModel>(ref searchModel);
+                }
+                // The buffer is only read here, never saved, and no paging is applied, so the
+                // export covers all matching rows.
                 condition = CopyToModel<KanbanMonitorCondi, KanbanMonitorModel>(searchModel);
                 //调用Service查询
                 dt = serviceAgent.InvokeServiceFunction<DataTable>("KanbanMonitorQueryBLL_GetExportData", condition);
